A To block is meant never to be shorter than the height it has when it is first placed, but that minimum is only set when the block is built from its action and structure data. A block that is copied, or one that starts from the parameterless constructor for loading, gets no minimum from this class, so it can end up too flat for its label and port. Every To block should have the same minimum height however it comes into being. Copied or loaded blocks that are already too short should return to that height without their vertical centre moving.

The class has three constructors, and only the one taking ActionData and StructureData assigns MinHeight. Its comment states the intent: a minimum of 4 matches the catalogue Height of 4, so that resizing cannot make the node shorter than it was created. The parameterless constructor has an empty body, and the copy constructor only assigns LinkName and calls DrawPorts. The rule is therefore tied to one way of creating the block, although it is worded as a rule about every To block.

The two other ways are ordinary ones. A copied block goes through the copy constructor. The summary above the parameterless constructor says that the Diagram the item will join is not yet known there, which fits an item being created before its saved data is read. LoadFromXml then calls the base method and restores LinkName, and it does nothing about the minimum either. A user who places a block, saves, reopens and resizes it is probably no longer held to 4.

I have to be careful about one assumption. The base copy constructor or the base LoadFromXml might carry MinHeight across by themselves, and that still has to be checked. Nothing in this class relies on it or mentions it, though, and assigning the same value again costs nothing. Stating the limit in each path makes the rule hold whatever the base does.

The smallest repair would be to repeat MinHeight = 4 in the other two constructors. That covers resizing from now on, but it ignores blocks that were flattened while the limit was missing. Their height is probably stored with the diagram, so they would come back just as flat, and a copy of such a block would presumably inherit its size. For the copy and load paths I want to set the limit and also correct a height that already breaks it.

I considered doing the correction in Draw or in a resize handler, where it would catch every case at once. Drawing should not change geometry, and a handler would compete with the limit that MinHeight already expresses. Copying and loading are the two points where a height arrives from somewhere else, so those are the right places. They share a private method, RestoreMinHeight, so that the two cannot drift apart.

The number 4 currently stands twice in the code, once as Height in the BlockDataRO and once as MinHeight, and only a comment links them. With more places needing the value, that link should be real. I introduce a private constant, CatalogueHeight, and use it for both. It is an int because the present literal is an int, so the assignment to Height compiles as it does now whatever numeric type that property has, and the assignment to MinHeight converts to double.

The correction needs a decision about which edge stays fixed. Keeping the top and extending the bottom is the obvious choice, but it moves the vertical middle of the block. The single input port probably sits at half height, and links that are loaded with their own saved points would then end slightly off the anchor. Growing equally upwards and downwards keeps the middle where it was, so I shift Y up by half of the missing height.

Take a saved block with Y at 10 and a height of 2.5. Under the present lines LoadFromXml leaves those values as the base method delivers them, and the block stays 2.5 high. Under the new lines the missing height is 1.5, so Y becomes 9.25 and the height becomes 4. The vertical centre is 11.25 before and after, while X and the width are passed through unchanged.

Now take a block that a user has enlarged to a height of 5. The missing height is minus 1, so the method returns after setting MinHeight and the bounds are not assigned at all. A block of exactly 4 gives a missing height of 0 and takes the same early return. Ordinary diagrams therefore open with the geometry they were saved with, and only blocks below 4 change.

The order inside the copy constructor matters a little. I call RestoreMinHeight before DrawPorts, so that the ports are rebuilt on a node that already has its final height. In LoadFromXml the call has to come after the base method, because the saved size is presumably restored there and any earlier correction would be overwritten. The link name is still read through the property, so Text is restored as before.

The parameterless constructor gets only the limit and no correction. At that point there is no saved size to judge, and the summary warns against work that needs the Diagram's items. Assigning MinHeight touches only the node itself, so it respects that warning. It also means that a block created this way has its limit before any loading takes place.

One effect will be noticeable. A diagram containing a To block shorter than 4 opens with that block slightly taller, and it may come closer to a neighbour above or below by half of the missing height on each side. I accept that, because a height below the catalogue value is exactly the state the existing comment says should not occur. Nothing changes in the stored format: the link name keeps its tag, and no new value is written.

Nothing changes for callers either. The constructors keep their signatures, and LinkName behaves as it does now for the dialog and for the link management code that reads and assigns it. The new members are private. The opening comment of the class describes what construction and cloning do, so it should mention the height rule as well.

A test should build a block through each of the three constructors and check that MinHeight is 4 every time. It should copy a block with a height of 2.5 and expect a height of 4 with the same vertical centre, and then do the same through a save and load. A block with a height of 5 should keep its bounds exactly in both paths. It is also worth loading a short block with a link attached, to confirm that the link end still meets the anchor, since that part rests on my assumption about where the port sits.

@@ -4,7 +4,8 @@
  * the name appears inside the node. The link name is written to the node's XML under its own tag.
  * On load it is read back through the setter, so the label is restored along with the value.
  * Construction and cloning rebuild the ports and tag the single anchor with the block's structure
- * name.
+ * name. Every way of creating the block sets the catalogue height as its minimum height, and a
+ * copied or loaded block that is shorter than that is brought back up to it.
  */
 using System.Windows;
 using MindFusion.Diagramming.Wpf;
@@ -50,6 +51,12 @@
 
         private const string XmlLinkNameTag = "LinkName";
 
+        /// <summary>
+        /// Height of a newly placed block. It is also the minimum height of every To block, so
+        /// the catalogue entry and the resize limit cannot get out of step.
+        /// </summary>
+        private const int CatalogueHeight = 4;
+
         static ToBlock()
         {
             BlockDataRO blockData = new BlockDataRO()
@@ -59,7 +66,7 @@
                 InputPortsNum = 1,
                 ShapeID = 7,
                 Width = 6,
-                Height = 4,
+                Height = CatalogueHeight,
                 IsDummyBlock = true, 
                 Tooltip = HardCodedBlocksHelpTexts.ToBlockTooltip,
                 InputsPortsData = new System.Collections.Generic.List<InputPortDataRO>
@@ -79,19 +86,25 @@
         /// </summary>
         public ToBlock()
         {
+            // The limit belongs to the node itself and needs no Diagram, so it is safe to set here.
+            // There is no size to correct yet; LoadFromXml does that once the saved data is read.
+            MinHeight = CatalogueHeight;
         }
 
         public ToBlock(ActionData normalData, StructureData commonData) : base(new Diagram(), normalData, commonData)
         {
             DrawPorts();
-            // A minimum height of 4 matches the catalogue Height of 4, so resizing cannot make the
-            // node shorter than it was created.
-            MinHeight = 4;
+            // The minimum height is the catalogue height, so resizing cannot make the node shorter
+            // than it was created.
+            MinHeight = CatalogueHeight;
         }
 
         public ToBlock(ToBlock other) : base(other)
         {
             LinkName = other.LinkName;
+            // The height is settled before the ports are rebuilt, so they are drawn on a node that
+            // already has its final size.
+            RestoreMinHeight();
             DrawPorts();
         }
 
@@ -108,6 +121,26 @@
         {
             AnchorPattern.Points[0].Tag = tag;
         }
+
+        /// <summary>
+        /// Sets the minimum height on a block whose size comes from another block or from a saved
+        /// diagram, and raises the block to that height if it is shorter.
+        /// </summary>
+        private void RestoreMinHeight()
+        {
+            MinHeight = CatalogueHeight;
+
+            Rect bounds = Bounds;
+            double missingHeight = CatalogueHeight - bounds.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // The block grows equally upwards and downwards. Its vertical centre stays in place, so
+            // a link that ends at half height still meets the block.
+            Bounds = new Rect(bounds.X, bounds.Y - missingHeight / 2, bounds.Width, CatalogueHeight);
+        }
         #endregion
 
         #region MindFusion Overrides
@@ -165,6 +198,9 @@
             base.LoadFromXml(xmlElement, context);
             // Assigning through the property restores Text as well as the link name.
             LinkName = context.ReadString(XmlLinkNameTag, xmlElement);
+            // This has to follow the base call, which would otherwise overwrite the corrected size
+            // with the saved one.
+            RestoreMinHeight();
         }
         #endregion
     }
